The static message entry point does all of the instance's work by reaching through the stored instance field on every line. It trims the log, queues the message, hands it to the on-screen panel and plays the sound, all inline. The log-capping rule also rests on an exact-equality check that is only correct if nothing else ever grows the queue. The log panel builds each label's styling inline inside its loop. I want this flow simplified so each step lives in one obvious place. Behaviour, ordering, limits, texts and the sound must stay exactly as they are.

Today `GeneralClientMessages.AddMessage` is a static method that first checks `_self` for null and then does everything through `_self`. It builds a `ClientMessage`, and if `_self._loggedMessages.Count == LogLimit` it dequeues once. It then enqueues the new message, calls `_self._messagesPanel.AddMessage` with the converted temporary message, and plays the `_system_message` sound. After the null check there are four separate dereferences of `_self` into private fields. The method is static in form only; in substance it is an instance method that lives in the wrong place.

Several parts of the program send messages through this path. Point captures, duel acceptances, spectate mode, network text and rewards all call `GeneralClientMessages.AddMessage(text, color)`, and every game mode constructs an instance that becomes `_self`. So the static signature, the early return when no instance exists, and the order of log, panel and sound are all things I must keep exactly. The simplification is only about where the work is written, not what it does.

The cleanest shape is to keep the static method as a thin gate. It keeps the null check and its comment unchanged and then forwards a freshly built `ClientMessage` to a private instance method. That instance method does the two visible things, putting the message on the temporary panel and playing the sound. Before that it appends to the log through a second private method. Inside the instance methods the fields are plain `_loggedMessages` and `_messagesPanel`, with no `_self.` prefix. Each step sits on its own line with a name that says what it is.

I also considered folding the whole thing into the static method with a local variable holding `_self`. That would cut the repetition but would leave logging, display and sound tangled in one block. Splitting out the log step is worth it on its own. The cap is a rule about the log and nothing else, and it is currently interleaved with display code.

The cap condition deserves a second look. It uses `Count == LogLimit`, so it only trims when the queue sits at exactly 1000. Today that is correct, because the queue starts empty and grows by one per call, so it can never skip past the limit. But the check only holds because of how every other line treats the queue. Writing it as a loop while `Count >= LogLimit` states the real invariant directly, that after trimming there is room for one more. In every reachable state it behaves identically, because the loop body runs at most once when the count is exactly 1000 and never otherwise. I keep the existing comment about never growing past `LogLimit`, adjusted so it names the constant rather than the literal.

Two concrete cases show nothing changes. With five logged messages, adding "Spectate Mode Enabled" in purple does no dequeue under either version. The log becomes six entries, the panel shows the message, and the sound plays. With exactly 1000 logged messages, adding "Construction finished successfully" in green dequeues once under the old equality check, leaving 999, then enqueues back to 1000. Under the new loop, 1000 >= 1000 triggers one dequeue and 999 stops the loop. The enqueue then brings it back to 1000, with the same oldest entry gone. In both versions the panel receives the message after the log is updated and the sound plays last.

While touching the fields, I notice `_loggedMessages` is initialised at declaration and `_panel` is assigned only in the constructor. Neither is reassigned anywhere in the class, and `_messagesPanel` is already `readonly`. Marking the other two `readonly` makes the three fields consistent. It also tells the reader that the log queue is never swapped out, which supports reasoning about the cap. This is private state, so no caller is affected.

On the log panel side, `SetContent` clears the layout, reverses the caller's list in place, and then builds a `GuiLabel` for each message inline. The label has text, colour, a fixed `GuiSize(fWidth: 60, fHeight: 2)` and `TextSize = 1.5f`. `ClientMessage` already owns its conversion to a `TemporaryMessage` for the transient panel. The matching conversion for the log view is buried inside a loop body. I pull it into a small private static helper on the panel that takes a `ClientMessage` and returns the styled label, so the loop shrinks to a single `AddChild` call. The helper is static because it touches no panel state.

I deliberately leave the in-place `messages.Reverse()` alone. The doc comment on `SetContent` promises that the caller sees its list reordered, so that side effect is part of the method's contract. Changing it would be a behavioural change rather than a simplification. The `Clear` at the start also stays, so repeated calls still replace the content.

Other pieces stay untouched. The constructor still creates and registers both panels, hides the temporary panel, hooks `Update` onto `BattleEvent.BattleFrameStarted`, and sets `_self = this` last. So the most recently constructed instance is still the one the static method forwards to, and the comment saying so remains true. `Enable`, `Disable`, `Update`, `PanelName`, `GeneralClientMessagesLogPanel.Name`, `Close` and the public nested `ClientMessage` with its settable properties all keep their shapes. External code that builds `ClientMessage` with an object initializer, or passes a list to `SetContent`, still compiles and behaves the same.

A thread-safety question does not arise differently than before. Everything still runs on whatever thread calls `AddMessage`, and the queue operations are the same calls in the same order. An instance created later still starts with an empty log of its own, as today, since the queue is per instance.

A test should pin down a few things. Calling `AddMessage` before any instance exists must return without touching the sound system. After 1001 messages the log must hold exactly 1000 entries, with the very first one dropped and insertion order preserved. The temporary panel must receive each message with its text and colour intact. `SetContent` must still produce labels in reversed order with the same text, colour, size and text size, and must still leave the caller's list reversed afterwards.

@@ -30,9 +30,9 @@
       }
     }
 
-    private Queue<ClientMessage> _loggedMessages = new Queue<ClientMessage>();
+    private readonly Queue<ClientMessage> _loggedMessages = new Queue<ClientMessage>();
     private readonly TemporaryMessagesPanel _messagesPanel;
-    private GeneralClientMessagesLogPanel _panel;
+    private readonly GeneralClientMessagesLogPanel _panel;
 
     public void Disable()
     {
@@ -72,19 +72,26 @@
         return;
       }
 
-      ClientMessage clientMessage = new ClientMessage() {Message = message, Color = color};
+      _self.Show(new ClientMessage() {Message = message, Color = color});
+    }
 
-      // Once the log holds 1000 entries, the oldest is removed before each add, so it never grows
-      // past LogLimit.
-      if (_self._loggedMessages.Count == LogLimit)
+    private void Show(ClientMessage clientMessage)
+    {
+      Log(clientMessage);
+      _messagesPanel.AddMessage(clientMessage.ToTemporaryMessage());
+      SoundSystem.PlaySoundEvent(SoundRules.SoundRuleDict["_system_message"].GetSound());
+    }
+
+    private void Log(ClientMessage clientMessage)
+    {
+      // Once the log holds LogLimit entries, the oldest is removed before each add, so it never
+      // grows past LogLimit.
+      while (_loggedMessages.Count >= LogLimit)
       {
-        _self._loggedMessages.Dequeue();
+        _loggedMessages.Dequeue();
       }
 
-      _self._loggedMessages.Enqueue(clientMessage);
-
-      _self._messagesPanel.AddMessage(clientMessage.ToTemporaryMessage());
-      SoundSystem.PlaySoundEvent(SoundRules.SoundRuleDict["_system_message"].GetSound());
+      _loggedMessages.Enqueue(clientMessage);
     }
   }
 
@@ -123,14 +130,19 @@
       messages.Reverse();
       foreach (GeneralClientMessages.ClientMessage clientMessage in messages)
       {
-        _contentLayout.AddChild(new GuiLabel
-        {
-          Text = clientMessage.Message,
-          TextColor = clientMessage.Color,
-          Size = new GuiSize(fWidth: 60, fHeight: 2),
-          TextSize = 1.5f
-        });
+        _contentLayout.AddChild(CreateMessageLabel(clientMessage));
       }
+    }
+
+    private static GuiLabel CreateMessageLabel(GeneralClientMessages.ClientMessage clientMessage)
+    {
+      return new GuiLabel
+      {
+        Text = clientMessage.Message,
+        TextColor = clientMessage.Color,
+        Size = new GuiSize(fWidth: 60, fHeight: 2),
+        TextSize = 1.5f
+      };
     }
 
     public override void Close()
